The on/off attributes in the configurations XML misread numeric values: OnlineSupport="1" leaves online support off, while BatchSupport="0" and NeedCallOneCWizard="0" leave those features on. Since 1 and 0 are ordinary XML booleans, they should mean on and off for all three attributes. Other values and defaults must keep their current meaning.

Each of the three flags is compared with a single word. OnlineSupport becomes true only when the text equals "true" ignoring case, and BatchSupport and NeedCallOneCWizard become false only when it equals "false" ignoring case. XML Schema booleans also allow 1 and 0, and here those digits fall through to the wrong side whenever they ask for the non-default state. Nothing fails: the author of the XML simply gets the opposite of what was written. It matters to the screen that uses the list, because it checks OnlineSupport before allowing online calls and branches on NeedCallOneCWizard.

I want to keep the two existing rules and widen only the text each one recognises. A small helper, MatchesFlag, takes the value, the word and the digit, and the three assignments call it with either "true" and "1" or "false" and "0". Replacing the comparisons with bool.Parse or XmlConvert.ToBoolean would be tempting, but both throw on text such as "yes", and XmlConvert rejects "TRUE" as well, so one odd attribute would break loading of a list that reads fine today.

With OnlineSupport="1", the present comparison of "1" with "true" is non-zero, so the property is false; with the helper the digit matches and it is true. With BatchSupport="0", the present comparison with "false" is non-zero, so the property is true; afterwards the match is negated and it is false. "TRUE" still enables online support, "yes" still does not, and "no" still leaves batch support on. Missing or empty attributes never reach the helper, so their defaults stand.

The two comments describing the accepted values have to change too, since one says outright that "1" gives false. A test should pin down both digits for all three attributes, plus "TRUE", "yes", "no" and an absent attribute. An existing XML file that already carries a digit in the misread direction will change behaviour, which is the intent, but the shipped configurations still have to be checked for such values.

@@ -140,26 +140,26 @@
                     if (attr != null && !String.IsNullOrEmpty(attr.Value))
                         template.SettingsFile = attr.Value;
 
-                    // Only the text "true" in any letter case enables online support, so "TRUE"
-                    // gives true but "yes" or "1" gives false.
+                    // Only "1" or the text "true" in any letter case enables online support, so
+                    // "TRUE" gives true but "yes" gives false.
                     attr = node.Attributes["OnlineSupport"];
                     if (attr != null && !String.IsNullOrEmpty(attr.Value))
-                        template.OnlineSupport = String.Compare(attr.Value, "true", StringComparison.InvariantCultureIgnoreCase) == 0;
+                        template.OnlineSupport = MatchesFlag(attr.Value, "true", "1");
                     else template.OnlineSupport = false;
 
 
-                    // The reverse rule from OnlineSupport: any value except "false" in any case
+                    // The reverse rule from OnlineSupport: any value except "0" or "false" in any case
                     // counts as true, so "no" still enables batch support.
                     attr = node.Attributes["BatchSupport"];
                     if (attr != null && !String.IsNullOrEmpty(attr.Value))
-                        template.BatchSupport = String.Compare(attr.Value, "false", StringComparison.InvariantCultureIgnoreCase) != 0;
+                        template.BatchSupport = !MatchesFlag(attr.Value, "false", "0");
                     else template.BatchSupport = true;
 
                     // No else branch is needed because the constructor has already set this to
                     // true.
                     attr = node.Attributes["NeedCallOneCWizard"];
                     if (attr != null && !String.IsNullOrEmpty(attr.Value))
-                        template.NeedCallOneCWizard = String.Compare(attr.Value, "false", StringComparison.InvariantCultureIgnoreCase) != 0;
+                        template.NeedCallOneCWizard = !MatchesFlag(attr.Value, "false", "0");
 
                     // Only children named Support are read; TemplateName is optional, and the type
                     // name comes from the element's inner text.
@@ -187,5 +187,14 @@
             return result;
         }
 
+        /// <summary>
+        /// XML booleans may be written as a word or as a digit; the word is compared in any letter
+        /// case.
+        /// </summary>
+        private static bool MatchesFlag(string value, string word, string digit)
+        {
+            return value == digit || String.Compare(value, word, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
     }
 }
